When the ad panel cannot find an ad, either because the device is offline or because no video ad loads within the wait, it shows a failure message and gives up. The player has to close and reopen the panel to try again. The panel also keeps working after it is closed: a running wait continues, and a late connection answer still rewrites the texts. The panel should try again on its own a few times, showing a visible countdown before each attempt. Closing it should cancel everything still pending, so that a stale result never reaches a reopened panel.

Today the panel does all its work in OnEnable. It resets the buttons, writes the waiting message, stores it in contentString, and passes callbackCheckInternetConnection straight to checkConnectionClass.internetCheck. If the answer is connected, the callback initialises the ad system and starts waitUntilAdsReadyOrTimeout with a 10 second limit, which ends by calling activeAdsTab. If the answer is not connected, the callback hides the ad button and writes the disconnected text. Both failure paths then stop for good. The disconnected text even tells the player to "try again", but the only way to do that is to close the panel and open it again.

This is awkward for a panel whose whole job is to offer an ad. Ad fill and mobile connections both come and go within seconds. One failed poll, or one failed connection check taken at a bad moment, costs the player the remedial offer. I want the failure paths to schedule a new attempt after a short delay. The player should see a countdown on the message so they know something is still happening. After a fixed number of attempts the last failure message should stay, as it does now.

The check has to be callable more than once per enable. So I move the waiting message, the contentString assignment, the debug text and the internetCheck call out of OnEnable into a startCheck method. OnEnable keeps the button reset, sets the retry counter to zero and calls startCheck. Each retry calls startCheck again. The waiting message, the dots animation built on contentString, and the ad-init-then-poll sequence therefore behave the same on a retry as on the first attempt. The contentString comment says the text is set in OnEnable, so it has to be corrected to name startCheck.

The retry policy gets two public fields: maxRetries, defaulting to 2, and retryDelaySeconds, defaulting to 5. They are public like the other fields, so they can be tuned per scene, and the code that wires the panel by setting txtTitle, btnads and the rest does not need to touch them. A private retryCount counts attempts since the last enable. A new scheduleRetry method checks retryCount against maxRetries. If retries remain, it increments the count and starts a countdown coroutine. The countdown keeps the failure message exactly as the failure path wrote it and appends a line, "Trying again in Ns" in English or "Mencoba lagi dalam N detik" otherwise, with N being the remaining time rounded up by Mathf.CeilToInt. When the time runs out it calls startCheck. The language test stays the exact comparison with "English" that the rest of the file uses.

The file already has a waitInSeconds helper, and I considered using it for the delay. It only calls its action once at the end, so the message could not show a countdown, and a silent five-second pause looks like the panel has hung. A dedicated coroutine that updates the text every frame fits better. It matches how waitUntilAdsReadyOrTimeout already runs once per frame and redraws txtContent about once per second. I leave waitInSeconds in place.

Retrying makes a weakness in the current lifecycle worse. Nothing stops the wait coroutine when the panel closes. Disabling only the component does not stop its coroutines, so activeAdsTab can still fire after the player pressed cancel. The internetCheck callback is also a plain method group. An answer that arrives after the panel closed still writes the title and content, and it may try to start a coroutine on an inactive object. With retries there is also a countdown to stop, and a reopened panel must not end up with two polling loops fighting over txtContent.

The file already declares an IEnumerator field, checkInternetCoroutine, that nothing uses. I make it hold whichever wait or countdown is running. A runCoroutine helper stops the stored routine, stores the new one and starts it. A stopPendingCoroutine helper stops and clears it. The callback's StartCoroutine for the ad wait goes through runCoroutine, and so does the countdown. A new OnDisable calls stopPendingCoroutine. Tracking the routine like this, rather than calling StopAllCoroutines, only touches what this panel started for the check.

For late connection answers I add a checkVersion counter. startCheck increments it and captures the new value in a lambda, and the lambda forwards to callbackCheckInternetConnection only if the value is still current. OnDisable increments it as well. An answer from before the panel closed, or from an attempt that a newer startCheck replaced, is then dropped. The lambda only needs to accept a bool, so it fits whatever delegate type internetCheck probably declares, just as the method group did. If internetCheck answers synchronously inside startCheck, the versions still match and the flow is unchanged.

One interaction needs care. activeAdsTab runs inside waitUntilAdsReadyOrTimeout, as that routine's final action, and its failure branch now calls scheduleRetry, which goes through runCoroutine. If checkInternetCoroutine still pointed at the wait routine, runCoroutine would stop the very routine that is calling it. That is probably harmless, because the routine only has a final yield left, but it is confusing. So the wait coroutine clears checkInternetCoroutine just before calling action(loaded), and the stored reference then only ever points at something that is still running. The countdown clears it in the same way before it calls startCheck.

Here is an offline example with English and the defaults. At present the player sees "You're disconnected.. please connect to internet and try again" and nothing more happens. With the change, that line gets "\nTrying again in 5s" under it, counting down to 1. Then the waiting message "Teacher still in meeting about your condition please wait\n." comes back with its dots and a new check starts. If this fails twice more, retryCount reaches 2 and equals maxRetries, so the third failure message stays with no countdown. That is three attempts in all.

Now take a device that is online but has no ad fill. Each attempt polls for the full 10 seconds, then shows "Sorry, you've got no sponsor to join remidial class, please try again later" with a 5 second countdown under it. Three attempts take about 10 + 5 + 10 + 5 + 10 seconds before the offer is given up. If an ad loads during any poll, activeAdsTab shows and enables btnads exactly as it does now, and no retry is scheduled. The success branch is untouched.

Other edge cases. Each attempt calls adsController.adsInit again. OnEnable already causes that on every reopening that finds a connection, so it is probably safe to repeat, but it is worth checking. Cancel stays visible and btnads stays hidden throughout a countdown, because both failure paths set those states before scheduling the retry. Closing the panel during a countdown stops it, and reopening starts over at retryCount zero. btnRestart and restartGame are not involved. The header comment has to describe the retries and the cancellation on close.

A test should pin four things down. The failure text gains the countdown line and startCheck runs again after retryDelaySeconds. No countdown follows the failure after maxRetries retries. Disabling the panel mid-wait or mid-countdown prevents any later change to txtContent. A connection callback made after OnDisable leaves the texts untouched.

@@ -3,8 +3,10 @@
  * and asks checkConnectionClass whether the internet is reachable. If it is, the ad system is
  * started and a coroutine polls for up to 10 seconds for a loaded video ad, animating dots on the
  * message; the result then shows or hides the ad button. Without a connection, the ad button stays
- * hidden and a disconnected message appears. Texts follow the saved Language, with English used
- * only for the exact value "English".
+ * hidden and a disconnected message appears. Either failure is retried automatically after a short
+ * countdown shown under the message, up to maxRetries times per enable. Disabling the panel stops
+ * any running wait or countdown and makes late connection answers be ignored. Texts follow the
+ * saved Language, with English used only for the exact value "English".
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -28,6 +30,9 @@
     [SerializeField]
     public Button btnRestart;
 
+    /// <summary>
+    /// The wait or retry countdown coroutine currently running for this panel, if any.
+    /// </summary>
     IEnumerator checkInternetCoroutine;
     /// <summary>
     /// Found in Awake, so an active object named debugText3 must exist when the panel first wakes.
@@ -35,10 +40,25 @@
     Text debugText3;
 
     /// <summary>
-    /// Holds the waiting message set in OnEnable. The wait loop redraws txtContent as this text
+    /// Holds the waiting message set in startCheck. The wait loop redraws txtContent as this text
     /// plus zero to three dots.
     /// </summary>
     public string contentString;
+
+    /// <summary>
+    /// How many times a failed check (no connection, or no ad within the timeout) is tried again
+    /// automatically after each enable before the failure message stays.
+    /// </summary>
+    public int maxRetries = 2;
+    /// <summary>
+    /// Seconds counted down under the failure message before each automatic retry.
+    /// </summary>
+    public float retryDelaySeconds = 5f;
+    int retryCount;
+    /// <summary>
+    /// Raised by every check and every disable, so only the answer to the latest check is used.
+    /// </summary>
+    int checkVersion;
 
     void Awake()
     {
@@ -53,6 +73,24 @@
         btnads.gameObject.SetActive(false);
         btnCancel.gameObject.SetActive(true);
         btnRestart.gameObject.SetActive(false);
+        retryCount = 0;
+        startCheck();
+    }
+
+    void OnDisable()
+    {
+        // Closing the panel stops a running wait or countdown and makes any connection answer
+        // still on its way be ignored.
+        stopPendingCoroutine();
+        checkVersion++;
+    }
+
+    /// <summary>
+    /// Shows the waiting message and asks checkConnectionClass whether the internet is reachable.
+    /// Runs on every enable and again for each automatic retry.
+    /// </summary>
+    void startCheck()
+    {
         if (GameController.Instance.SaveData.CurrentSaveData.Language == "English")
             txtContent.text = "Teacher still in meeting about your condition please wait\n.";
         else
@@ -60,7 +98,29 @@
         contentString = txtContent.text;
 
         debugText3.text = "ads internet check";
-            genericSingletonClass<checkConnectionClass>.Instance.internetCheck(callbackCheckInternetConnection);
+        // An answer that arrives after the panel closed or after a newer check started is dropped.
+        int version = ++checkVersion;
+        genericSingletonClass<checkConnectionClass>.Instance.internetCheck(isConnected =>
+        {
+            if (version == checkVersion)
+                callbackCheckInternetConnection(isConnected);
+        });
+    }
+
+    void runCoroutine(IEnumerator routine)
+    {
+        stopPendingCoroutine();
+        checkInternetCoroutine = routine;
+        StartCoroutine(routine);
+    }
+
+    void stopPendingCoroutine()
+    {
+        if (checkInternetCoroutine != null)
+        {
+            StopCoroutine(checkInternetCoroutine);
+            checkInternetCoroutine = null;
+        }
     }
 
 
@@ -93,6 +153,9 @@
             yield return null;
         }
 
+        // Cleared before the result is handled, so a retry scheduled from it does not stop this
+        // routine through the stored reference.
+        checkInternetCoroutine = null;
         action(loaded);
         yield return null;
     }
@@ -118,7 +181,39 @@
                 txtContent.text = "Sorry, you've got no sponsor to join remidial class, please try again later";
             else
                 txtContent.text = "Anda tidak memiliki sponsor untuk ikut Kelas remidial, silakan coba lain kali";
-        }
+            scheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Starts a countdown to a new check while retries remain since the last enable. Once they are
+    /// used up it does nothing, so the failure message already shown stays.
+    /// </summary>
+    void scheduleRetry()
+    {
+        if (retryCount >= maxRetries)
+            return;
+        retryCount++;
+        runCoroutine(retryCountdown(retryDelaySeconds));
+    }
+
+    IEnumerator retryCountdown(float seconds)
+    {
+        string failText = txtContent.text;
+        float remaining = seconds;
+        while (remaining > 0)
+        {
+            int shown = Mathf.CeilToInt(remaining);
+            if (GameController.Instance.SaveData.CurrentSaveData.Language == "English")
+                txtContent.text = failText + "\nTrying again in " + shown + "s";
+            else
+                txtContent.text = failText + "\nMencoba lagi dalam " + shown + " detik";
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        checkInternetCoroutine = null;
+        startCheck();
     }
 
     void callbackCheckInternetConnection(bool isConnected)
@@ -138,7 +233,7 @@
         // a loaded ad.
         if (isConnected) {
             genericSingletonClass<adsController>.Instance.adsInit();
-            StartCoroutine(waitUntilAdsReadyOrTimeout(10f, activeAdsTab));
+            runCoroutine(waitUntilAdsReadyOrTimeout(10f, activeAdsTab));
         }
         else {
             btnads.gameObject.SetActive(false);
@@ -148,6 +243,7 @@
                 txtContent.text = "You're disconnected.. please connect to internet and try again";
             else
                 txtContent.text = "Anda terputus dari internet.. silakan sambungkan kembali dan coba lagi";
+            scheduleRetry();
         }
     }
 
